About a dozen voyage fields have no display label, while the fields around them have Chinese ones. These are the departure port and shipment date, the Shanghai arrival, the barge transfer date and barge agent, the release and short-selling dates, the unpacking remarks, the work line, the additional costs, and the free-box and cost remarks. Any form or grid that reads labels from the model shows these fields by their raw English property names. They should carry labels like the others.

Nearly every property on Voyage carries a Display attribute with a Chinese name. TransportToolId, Code and ShippingPort have one, and so do the box counts, the unpacking dates, SecondCode and the Changjiang and unloading timings. The run from PortOfDeparture down to CostRemark is the exception. Those properties have only MaxLength, or nothing at all, so DisplayAttribute metadata has no name for them. A screen that builds its labels from the model then probably falls back to the member name. Such a screen would show ReleaseDate as "ReleaseDate" and BargeAgent as "BargeAgent", next to "到港时间" and "二层航次号". The header comment already hedges by saying "Most properties carry a" Display name, which admits the gap rather than closing it.

The fix that fits the file is to give each of those twelve properties the same kind of attribute its neighbours use. I put the attribute above the existing MaxLength, the way SecondCode and LastPort do. I could instead keep the labels in the UI layer, but then the label would live in two places. The stated purpose of these attributes is that UI layers read them as field labels, so the model is the right home. The names follow the vocabulary already in the class. BoxFreeRemark becomes "免费用箱期备注", which builds on the existing "免费用箱期" for BoxFreeDays. UnpackingRemarks becomes "拆箱备注" to match the "拆箱日期" pair. PortOfDeparture gets "出发港" rather than reusing "启运港". That avoids two fields with the same label, because ShippingPort already owns "启运港".

Nothing about storage or validation changes. MaxLength values, nullability and property names stay as they are. FuturesDeliveryOrderStock and Move reference Voyage only through a navigation property, so they are unaffected. AdditionalCosts keeps its doc comment about being non-nullable, and the attribute goes between that comment and the property. The header comment has to change too. After this change every property declared in the class carries a Display name except the JsonIgnore'd TransportTool navigation, so "Most properties" should become a precise statement. Properties inherited from BaseTable are outside this class, and the comment is careful to speak only of those declared here.

A test can reflect over Voyage's public properties declared on the type itself. It should assert that each one except TransportTool has a DisplayAttribute with a non-empty Name. It should also pin that ShippingPort and PortOfDeparture resolve to different labels, so the two are not accidentally unified later.

Take an example. For ShortSellingDate, DisplayAttribute lookup today finds nothing, so the label is the bare property name. Afterwards GetName returns "卖空日期". For CostRemark the lookup returns "费用备注" instead of nothing. For a property that was already labelled, such as Berth, the result is still "泊位".

@@ -2,8 +2,9 @@
  * Voyage records one voyage of a transport tool, linked by the required TransportToolId. It holds
  * the voyage code, ports, arrival, departure and fiscal dates, and container counts by type. It
  * also keeps free box days, unpacking, barge and release dates, costs, and timings for the
- * Changjiang estuary, pilot boarding, unloading and export. Most properties carry a
- * DataAnnotations Display name that UI layers can read as the field label. Status is a plain int
+ * Changjiang estuary, pilot boarding, unloading and export. Every property declared here except
+ * the TransportTool navigation carries a DataAnnotations Display name that UI layers can read as
+ * the field label. Status is a plain int
  * rather than the DocumentStatus the document classes use, and Voyage has no save or confirm
  * methods.
  */
@@ -111,25 +112,34 @@
 		[MaxLength(100)]
 		public string SecondCode { get; set; }
 
+		[Display(Name = "出发港")]
 		[MaxLength(100)]
 		public string PortOfDeparture { get; set; }
 
+		[Display(Name = "装船日期")]
 		public DateTime? DateOfShipment { get; set; }
 
+		[Display(Name = "到达上海时间")]
 		public DateTime? TimeToShanghai { get; set; }
 
+		[Display(Name = "驳船转运日期")]
 		public DateTime? BargeTransferDate { get; set; }
 
+		[Display(Name = "驳船代理")]
 		[MaxLength(100)]
 		public string BargeAgent { get; set; }
 		
+		[Display(Name = "放行日期")]
 		public DateTime? ReleaseDate { get; set; }
 
+		[Display(Name = "卖空日期")]
 		public DateTime? ShortSellingDate { get; set; }
 
+		[Display(Name = "拆箱备注")]
 		[MaxLength(500)]
 		public string UnpackingRemarks { get; set; }
 		
+		[Display(Name = "作业线")]
 		[MaxLength(200)]
 		public string WorkLine { get; set; }
 
@@ -137,11 +147,14 @@
 		/// Non-nullable, so a zero cost and a cost never entered both read 0, unlike the nullable
 		/// PlanGrossWeight.
 		/// </summary>
+		[Display(Name = "额外费用")]
 		public decimal AdditionalCosts { get; set; }
 
+		[Display(Name = "免费用箱期备注")]
 		[MaxLength(500)]
 		public string BoxFreeRemark { get; set; }
 		
+		[Display(Name = "费用备注")]
 		[MaxLength(500)]
 		public string CostRemark { get; set; }
 
